The two list calls for access profiles and access profile items always come back in ascending order. A caller who wants the list from the other end, for example a grid whose header toggles the sort, has to reorder the array itself, and for items that means repeating the two-column order on the client. Let callers state the sort direction when they ask for either list, using the service's own TOrderByDirection. The chosen direction must hold for the array that is actually returned. Calls that pass only a host must keep returning what they return today.

Both list methods take a host and nothing else, and both decide the order on the caller's behalf. The item list sends two keys, m_CalledParty and then m_PublicAccessPrefix, and the profile list sends one, m_Name. Each key gets TOrderByDirection.eAscending written straight into its m_OrderDirection. The service contract therefore already carries a direction with every key, but nothing outside these methods can influence it. That is the whole gap: the request can express the choice and the helper does not pass it on.

For the item list, handing the direction through is enough, because the method returns a clone of the array in the order the reply has it. The profile list is different. After getEnum returns, it runs Array.Sort over m_AccessProfileEnum with the element type's own comparison. That comparison has no idea which direction was requested, so if I only changed the key that goes to the server, the local sort would silently undo it and the caller would still receive the default order. The direction has to be honoured after that sort as well as in the request.

Take three profiles named Alpha, Beta and Gamma, and assume the comparison goes by name, which is probable but should be checked on the type. Today the request is ascending, the sort keeps Alpha, Beta, Gamma, and there is no way to ask for anything else. With a descending direction the server should send Gamma, Beta, Alpha, the local sort turns that back into Alpha, Beta, Gamma, and a reversal then yields Gamma, Beta, Alpha. With ascending the reversal is skipped and the result is the same as now.

For items, consider the called party and prefix pairs 100/0, 100/9 and 200/0. If the server honours its keys, the present request gives them in exactly that order. A descending request should give 200/0, 100/9, 100/0, which requires both keys to flip together. Flipping only the first would give 200/0, 100/0, 100/9, which is a mixed order rather than the list read from the other end. I want one direction to cover every key of a request, so I build the keys in one small private helper that takes the direction once and the column names in order. That replaces the repeated create, fill and add steps in both methods and leaves no key with a direction of its own.

I considered dropping the local sort when a direction is given and trusting the server's order. That would make the two directions follow different rules: one ordered by the element type's comparison, the other by whatever collation the server applies to m_Name. Names differing in case or accents could then land in places that do not mirror each other. Sorting as today and reversing afterwards keeps a single rule, and descending is simply the other order read backwards. The cost is one linear pass over an array that has just been sorted.

The direction arrives through a second overload of each list method, with the existing signature forwarding eAscending. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the present one would fail to bind until rebuilt. With overloads, the single-argument call compiles as before, sends the same columns in the same sequence with the same direction, and never reaches the reversal. I use TOrderByDirection as the parameter type rather than a bool because its namespace is already imported here and the call site then says what it means.

The condition for reversing is that the direction is not eAscending. TOrderByDirection probably has only an ascending and a descending member; if it turns out to have a third, that value would also be reversed in the profile list, so this is worth a look at the service types. An empty array passes through sort and reversal untouched. A null array still throws in Array.Sort before the reversal is considered, so failure behaviour for a bad reply does not move.

The description at the top of the file says what the list methods send and return, so it should also mention that the order is ascending unless a direction is passed. The remark about keys being sent in list order stays valid, since the helper fills its array in the sequence the column names are given, and it remains next to the two item columns where the order matters.

Tests would need a stand-in service that records the keys it receives. They should pin that a host-only item call sends m_CalledParty then m_PublicAccessPrefix, both ascending, and that a descending call sends the same two columns in the same sequence, both descending. For profiles, the important case is the returned array: a descending call must give the exact reverse of the host-only call, whatever order the reply arrives in. That case fails if someone later removes the reversal and relies on the request alone.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that each build a new SOAP client for the access-profile service, retarget its
  * URL to the given host or IP, and make one call on it. The two list methods send sort keys to
- * getEnum and return a shallow copy of the array from the reply. The other two fetch one profile
- * by ID or send a profile for update and return the server's reply. No client or state is shared
- * between calls.
+ * getEnum and return a shallow copy of the array from the reply; the order is ascending unless
+ * the caller passes a direction. The other two fetch one profile by ID or send a profile for
+ * update and return the server's reply. No client or state is shared between calls.
  */
 using System;
 
@@ -15,7 +15,27 @@
 {
     public class WebAccessManagement
     {
+        // Builds one sort key per column, in the given order, all with the same direction.
+        private static TOrderBy[] buildOrderBy( TOrderByDirection Direction, params String[] ColumnNames )
+        {
+            TOrderBy[] orderBy = new TOrderBy[ColumnNames.Length];
+
+            for( int i = 0; i < ColumnNames.Length; i++ )
+            {
+                orderBy[i] = new TOrderBy();
+                orderBy[i].m_ColumnName = ColumnNames[i];
+                orderBy[i].m_OrderDirection = Direction;
+            }
+
+            return orderBy;
+        }
+
         public static TAccessProfileItemEnum[] getAccessProfileItemList( String HostOrIp )
+        {
+            return getAccessProfileItemList( HostOrIp, TOrderByDirection.eAscending );
+        }
+
+        public static TAccessProfileItemEnum[] getAccessProfileItemList( String HostOrIp, TOrderByDirection Direction )
         {
             TorveRia.WSAccessProfile.ALTALIXAccessProfile mySWConfigData = new TorveRia.WSAccessProfile.ALTALIXAccessProfile();
 
@@ -23,20 +43,10 @@
             // result must be assigned before any call is made.
             mySWConfigData.Url = UtilMisc.ModHostOrIp( HostOrIp, mySWConfigData.Url );
 
-            System.Collections.Generic.List<TOrderBy> orderBy = new System.Collections.Generic.List<TOrderBy>();
+            // Keys are sent in list order, with called party first and then public access prefix.
+            TOrderBy[] orderBy = buildOrderBy( Direction, "m_CalledParty", "m_PublicAccessPrefix" );
 
-            TOrderBy orderItem = new TOrderBy();
-            // Keys are sent in list order, with called party first and then public access prefix.
-            orderItem.m_ColumnName = "m_CalledParty";
-            orderItem.m_OrderDirection = TOrderByDirection.eAscending;
-            orderBy.Add( orderItem );
-
-            orderItem = new TOrderBy();
-            orderItem.m_ColumnName = "m_PublicAccessPrefix";
-            orderItem.m_OrderDirection = TOrderByDirection.eAscending;
-            orderBy.Add( orderItem );
-
-            TAccessProfileEnum entry = mySWConfigData.getEnum( orderBy.ToArray() );
+            TAccessProfileEnum entry = mySWConfigData.getEnum( orderBy );
 
             // Clone copies only the array, so the items are shared with the reply; a null reply or
             // a null array throws NullReferenceException.
@@ -45,21 +55,27 @@
 
         public static TAccessProfileEnum[] getAccessProfileList( String HostOrIp )
         {
+            return getAccessProfileList( HostOrIp, TOrderByDirection.eAscending );
+        }
+
+        public static TAccessProfileEnum[] getAccessProfileList( String HostOrIp, TOrderByDirection Direction )
+        {
             TorveRia.WSAccessProfile.ALTALIXAccessProfile mySWConfigData = new TorveRia.WSAccessProfile.ALTALIXAccessProfile();
 
             mySWConfigData.Url = UtilMisc.ModHostOrIp( HostOrIp, mySWConfigData.Url );
 
-            System.Collections.Generic.List<TOrderBy> orderBy = new System.Collections.Generic.List<TOrderBy>();
+            TOrderBy[] orderBy = buildOrderBy( Direction, "m_Name" );
 
-            TOrderBy orderItem = new TOrderBy();
-            orderItem.m_ColumnName = "m_Name";
-            orderItem.m_OrderDirection = TOrderByDirection.eAscending;
-            orderBy.Add( orderItem );
-
-            TAccessProfileEnum entry = mySWConfigData.getEnum( orderBy.ToArray() );
+            TAccessProfileEnum entry = mySWConfigData.getEnum( orderBy );
             // The server's name-ordered result is sorted again here using the element type's own
             // comparison; Array.Sort throws on a null array.
             Array.Sort<TAccessProfileEnum>( entry.m_AccessProfileEnum );
+
+            // The sort above ignores Direction, so its result is reversed when not ascending.
+            if( Direction != TOrderByDirection.eAscending )
+            {
+                Array.Reverse( entry.m_AccessProfileEnum );
+            }
 
             return entry.m_AccessProfileEnum.Clone() as TAccessProfileEnum[];
         }
